The tinted nine-slice DrawTexture block mixes units. Its four borders are whole texture pixels, while sourceRect has to be in normalized 0–1 texture coordinates. Someone drawing one panel out of an atlas knows the region in pixels, and must add division steps to the graph and repeat them for every texture size. Let the block optionally take sourceRect in texture pixels, chosen by an extra Boolean input and measured from the bottom-left corner. Graphs that leave the choice unset must draw exactly as today. The sourceRect output should keep returning the value supplied, and the block's description should list the new input.

The In trigger unboxes every input inside a single Graphics.DrawTexture call and hands the values over as they are. In that overload the source region is in normalized texture coordinates, with (0,0) at the bottom-left, while leftBorder, rightBorder, topBorder and bottomBorder are Int32 counts of texture pixels. So one block asks its user to describe the same piece of texture in two units, and nothing in its description, which gives only names and types, says so.

The awkwardness matters most for the job this overload exists for, a stretched panel cut out of a larger texture. Take a 256 by 128 texture whose panel sits at x 64, y 32 and is 128 wide and 64 high. If a user supplies Rect(64, 32, 128, 64) today, that exact rectangle goes to DrawTexture and is read as a region 128 texture widths across, which is not the panel at all. The user has to work out Rect(0.25, 0.25, 0.5, 0.5) elsewhere in the graph, and work it out again if the texture is resized.

The block already holds both the texture and the rectangle at the moment of drawing, so it is the natural place to convert. I want an opt-in Boolean input. When it is true, I divide x and width by the texture's width and y and height by its height, which turns the rectangle above into (0.25, 0.25, 0.5, 0.5). Width and height are integers, but the Rect members are floats, so the division is a float division and nothing is truncated. A negative width or height keeps its sign, so a mirrored region stays mirrored.

Guessing the unit from the size of the numbers would be tempting, since it needs no new input, but it is ambiguous: Rect(0, 0, 1, 1) is the whole texture in one unit and a single pixel in the other, and normalized values above 1 are legitimate with a repeating texture. Converting the borders to fractions instead would go against the Int32 type the overload requires. An explicit choice is the only one that cannot change what an existing graph draws.

Existing graphs are the main compatibility concern. They know nothing of the new input, so its Variable may be null, or present with a null Value. Both have to mean false, and I test for both before unboxing. With the input unset, Rect(0, 0, 1, 1) reaches DrawTexture as Rect(0, 0, 1, 1), just as it does now. If the input holds something that is not a Boolean, the cast throws, in line with how a wrongly typed colorIn behaves. I am assuming Variable is a reference type, as its use here suggests, and it still has to be checked that the editor accepts an input left unconnected.

Reading the texture's size means the texture has to be available before the draw, so I unbox screenRect, texture and sourceRect into locals in the same order as the present argument list. A bad value among those three therefore still fails in the same order. In pixel mode a null texture throws when its width is read, before the draw is attempted. I accept that, because a pixel region has no meaning without a texture.

The outputs need a decision. The block copies its inputs through, and sourceRectOut should keep returning the rectangle as supplied, in pixels when pixels were given, so that a following block with the same choice can reuse it. The new Boolean gets no output of its own: it is a setting rather than drawing data, and an extra output Variable could be null in older graphs. The header comment claims that every input is mirrored, and a comment near the end says the outputs match the drawn arguments, so both need correcting, and the description text must list the input.

A test should pin the pixel case on a non-square texture, because a swapped width and height would go unnoticed on a square one. It should also cover the Variable being null, its Value being null and an explicit false, all of which leave the rectangle untouched, and confirm that sourceRectOut equals sourceRectIn in pixel mode.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Graphics.DrawTexture overload that adds a Color to the source region and nine-slice
  * borders. In unboxes screenRect, sourceRect, the four Int32 borders and the Color, and casts the
- * texture. It then draws with that tint, mirrors every input to its output and activates both
- * kinds of trigger.
+ * texture. An optional Boolean lets sourceRect be given in texture pixels, the unit of the
+ * borders, instead of normalized coordinates. In then draws with that tint, mirrors every input
+ * except that Boolean to its output and activates both kinds of trigger.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -10,7 +11,7 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
-    [VisualLogicBlockDescription("Graphics.DrawTexture()\r\n\r\nInput parameters:\r\n - screenRect (Rect)\r\n - texture (Texture)\r\n - sourceRect (Rect)\r\n - leftBorder (Int32)\r\n - rightBorder (Int32)\r\n - topBorder (Int32)\r\n - bottomBorder (Int32)\r\n - color (Color)\r\n\r\nOutput parameters:\r\n - screenRect (Rect)\r\n - texture (Texture)\r\n - sourceRect (Rect)\r\n - leftBorder (Int32)\r\n - rightBorder (Int32)\r\n - topBorder (Int32)\r\n - bottomBorder (Int32)\r\n - color (Color)\r\n")]
+    [VisualLogicBlockDescription("Graphics.DrawTexture()\r\n\r\nInput parameters:\r\n - screenRect (Rect)\r\n - texture (Texture)\r\n - sourceRect (Rect)\r\n - leftBorder (Int32)\r\n - rightBorder (Int32)\r\n - topBorder (Int32)\r\n - bottomBorder (Int32)\r\n - color (Color)\r\n - sourceRectInPixels (Boolean, optional)\r\n\r\nOutput parameters:\r\n - screenRect (Rect)\r\n - texture (Texture)\r\n - sourceRect (Rect)\r\n - leftBorder (Int32)\r\n - rightBorder (Int32)\r\n - topBorder (Int32)\r\n - bottomBorder (Int32)\r\n - color (Color)\r\n")]
     [VisualLogicBlock("DrawTexture", "UnityEngine/Graphics", ParentName = "Graphics Do")]
     public class GraphicsDrawTextureDo6 : LogicBlock
     {
@@ -56,6 +57,13 @@
         public Variable colorOut;
             
         /// <summary>
+        /// Optional. When true, sourceRectIn is read in texture pixels from the bottom-left corner;
+        /// when false or unset, it is read in normalized texture coordinates.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(System.Boolean), Name = "sourceRectInPixels")]
+        public Variable sourceRectInPixelsIn;
+            
+        /// <summary>
         /// Registers Exit as the only named output trigger; In activates it together with any
         /// custom triggers.
         /// </summary>
@@ -68,9 +76,27 @@
         public void In()
         {
             
+            UnityEngine.Rect screenRect = (UnityEngine.Rect)this.screenRectIn.Value;
+            UnityEngine.Texture texture = (UnityEngine.Texture)this.textureIn.Value;
+            UnityEngine.Rect sourceRect = (UnityEngine.Rect)this.sourceRectIn.Value;
+
+            // Graphs made without this input leave it unset, which keeps normalized coordinates.
+            if (this.sourceRectInPixelsIn != null
+                && this.sourceRectInPixelsIn.Value != null
+                && (System.Boolean)this.sourceRectInPixelsIn.Value)
+            {
+                // DrawTexture takes the borders in pixels but the source region as fractions of
+                // the texture size.
+                sourceRect = new UnityEngine.Rect(
+                    sourceRect.x / texture.width,
+                    sourceRect.y / texture.height,
+                    sourceRect.width / texture.width,
+                    sourceRect.height / texture.height);
+            }
+
             // The colour modulates the drawn texture. It is unboxed like the Rects, so colorIn
             // must hold a Color: a boxed Color32 throws here.
-            Graphics.DrawTexture((UnityEngine.Rect)this.screenRectIn.Value,(UnityEngine.Texture)this.textureIn.Value,(UnityEngine.Rect)this.sourceRectIn.Value,(System.Int32)this.leftBorderIn.Value,(System.Int32)this.rightBorderIn.Value,(System.Int32)this.topBorderIn.Value,(System.Int32)this.bottomBorderIn.Value,(UnityEngine.Color)this.colorIn.Value);
+            Graphics.DrawTexture(screenRect,texture,sourceRect,(System.Int32)this.leftBorderIn.Value,(System.Int32)this.rightBorderIn.Value,(System.Int32)this.topBorderIn.Value,(System.Int32)this.bottomBorderIn.Value,(UnityEngine.Color)this.colorIn.Value);
 
             screenRectOut.Value = screenRectIn.Value;
 
@@ -86,8 +112,8 @@
 
             bottomBorderOut.Value = bottomBorderIn.Value;
 
-            // Copied last so that the outputs match the arguments just drawn before the triggers
-            // run.
+            // Copied last so that the outputs match the inputs just drawn before the triggers
+            // run. sourceRectOut stays in the unit that sourceRectIn was given in.
             colorOut.Value = colorIn.Value;
     		ActivateTrigger();
             ActivateCustomTriggers();
